When installing a certificate fails validation but the failure carries no individual validation results, the command returns no error at all, so the caller can take the failed installation for a success. Such a failure must always be reported as an error, while failures that carry results keep their present errors.

The handler for ValidationException does only one thing: it walks ex.ValidationResults and adds a command error for each entry. That rests on the assumption that the exception always brings at least one entry. If the collection is empty, the loop body never runs, the exception is considered handled, and Execute goes on to return a result to which this handler has added nothing. The message and stack of the exception are lost as well. A caller probably judges success by whether errors are present, so a certificate that was never installed would look installed.

I want the handler to guarantee at least one error. When no entry has produced one, I add the exception itself under CommandErrorCode.UnrecoverableCommandException, which keeps its details for diagnosis. Adding that error every time would be simpler, but it would put an extra entry next to the specific ones and change what callers get today. Letting the exception go on to the general handler is not an option either, because a sibling catch does not receive what is thrown from another catch of the same try. I move the loop into a private method, AddValidationErrors, so the guarantee sits beside the loop it depends on and Execute stays short.

I track whether an error was added with a local flag rather than asking the collection for a count, since the present code only relies on being able to enumerate it. With two validation results, the present lines add two errors, each with its integer status code, message and technical information; the new lines add the same two in the same order and nothing more. With zero results, the present lines add none and the new lines add exactly one, carrying the ValidationException.

A test should pin down both cases: an empty failure gives a single unrecoverable error, and a failure with results gives one error per result without the fallback. Whether ValidationResults can ever be null still has to be checked in the exception type; this change does not alter that case.

@@ -38,12 +38,7 @@
             }
             catch (ValidationException ex)
             {
-                // Each validation result becomes a separate error that keeps its status code as an
-                // integer, along with its message and technical details.
-                foreach (ValidationResult validationResult in ex.ValidationResults)
-                {
-                    result.AddCommandError((int)validationResult.StatusCode, validationResult.Message, validationResult.TechnicalInformation);
-                }
+                AddValidationErrors(result, ex);
             }
             catch (Exception ex)
             {
@@ -57,5 +52,24 @@
         }
 
         #endregion
+
+        private static void AddValidationErrors(CommandResult result, ValidationException ex)
+        {
+            var errorAdded = false;
+
+            // Each validation result becomes a separate error that keeps its status code as an
+            // integer, along with its message and technical details.
+            foreach (ValidationResult validationResult in ex.ValidationResults)
+            {
+                result.AddCommandError((int)validationResult.StatusCode, validationResult.Message, validationResult.TechnicalInformation);
+                errorAdded = true;
+            }
+
+            // A validation failure without any results must not be returned as a success.
+            if (!errorAdded)
+            {
+                result.AddCommandError(CommandErrorCode.UnrecoverableCommandException, ex);
+            }
+        }
     }
 }
